An ECU file container records who modified it, when, and with which tool and version, but those details are only worked out when the container is created. If an existing file is opened and an upload is added or dropped, the header still names the earlier user, date and tool, so the saved file misreports its last change. It should be possible to bring these details up to date on an existing container, and to add or remove an upload so that this happens by itself. New containers, direct use of the upload list and the file format must stay as they are.

The container carries four values that describe its last modification: `Tool`, `ToolVersion`, `User` and `Date`. The last two are even stored under the element names `ModifyUser` and `ModifyDate`. The only place that works them out is the constructor, which sets `objDate` to `DateTime.UtcNow`, asks `CApplicationInformation` for name and version, and asks `SecurityManager` for a mail address. After that they are plain settable properties, and nothing connects them to a change in the uploads.

That is fine for a container that is built and written once. It goes wrong for one that is read from disk first. The serializer runs the parameterless constructor and then overwrites the header with whatever the file holds, which is right for reading. If an upload is then appended through `UploadList`, the header keeps the values from the file, and a later save repeats them as though the old user had made the new change.

Take a file whose `ModifyUser` is `workshop1` and whose `ModifyDate` is 2020-03-01 08:00 UTC. It is opened on 2024-05-06 by a session whose mail address is `workshop2`, and one upload goes in through the list. With the present code `User` still returns `workshop1` and `Date` still returns the 2020 value. With the new `AddUpload`, `User` returns `workshop2`, `Date` returns the 2024 time in UTC, and the tool name and version are those of the running application.

A caller could assign the four properties by hand, but it would have to repeat the user rule, which is more than one lookup. The constructor trims `UserMailAdr` and falls back to `ApplicationCurrentUser` when the result equals `Constants.strError`, `Constants.strNotAvailable` or the empty string. A mail address of two blanks therefore ends up as the application's current user. Copies of that rule would drift apart, so I move it into one private helper, `GetCurrentUser`, and let both creation and later modification go through it.

The central piece is a public `StampModification`, which the constructor calls as its last step. A fresh container thus gets its header from the same sources as before. The placeholder assignments of `Constants.strNotAvailable` at the top of the constructor can go: tool, version and user are overwritten by the stamp, and format version and description are overwritten a few lines further down. If a lookup throws, construction fails just as it does today, so nobody ever holds a container with those placeholders in it.

The order inside the stamp matters more on an existing container than in a constructor. If the tool name were assigned first and the security lookup then threw, the header would mix new and old values and the caller would still hold the object. So I collect the time, the tool details and the user in locals first and assign the four fields only once everything is known. The time is taken at the start, before the lookups, as the constructor does now.

On top of that I want two operations that cannot forget the stamp. `AddUpload` stamps and then appends, and `RemoveUpload` finds the upload, stamps and then takes it out. Stamping comes first because the lookups are the part that may fail: if they do, the set of uploads is still what it was. `RemoveUpload` returns false and leaves the header alone when the upload is not there, since a call that changes nothing should not claim a modification.

I considered stamping automatically whenever the list changes, either in the `UploadList` setter or through a list type that reports changes. Both clash with reading. The serializer fills the same property while it loads a file, so an automatic stamp could replace the stored user and date with those of whoever merely opened it. Changing the property type would also disturb callers that assign a `List<Upload>` to it. Explicit methods keep loading passive, and `UploadList` behaves exactly as it does now, with a comment saying that direct changes leave the header alone.

The setter accepts null, so the new methods have to live with a missing list. `AddUpload` creates one in that case, and `RemoveUpload` treats it as not found. Matching relies on `IndexOf`, so it follows whatever equality `Upload` has, which is probably reference identity. If the same upload sits in the list twice, only the first occurrence is taken out. I leave the remaining header values alone: a stamp says who changed the content, and copyright, description and format version do not answer that question.

One consequence deserves attention. When the program reads a container it uses `Date` as the time for ECU data that has none of its own, and it copies the header values onward. If an older upload lacks a time, it takes the new modification date after the container has been stamped, saved and read again. That matches what the field claims to mean, but whoever moves the loading workflows over to the new methods should check whether those uploads need their time filled in first.

The stored layout does not change. The additions are methods, which the XML serializer ignores, and the element attributes keep their names and order. Existing files read as before, and existing code that builds a container and fills `UploadList` compiles and behaves as it did. Nothing switches over on its own, so an editing workflow only benefits once it calls the new methods.

Tests should set a container's `User` to `workshop1` and its `Date` to the 2020 value, call `AddUpload`, and expect the four values to match a freshly constructed container, with `Date` no earlier than the time just before the call. Removing a known upload should return true and stamp; removing an unknown one should return false and keep both old values. A further case sets `UploadList` to null before adding and expects a single entry. Finally, a direct `UploadList.Add` should leave the header untouched, because that is the behaviour existing callers rely on.

@@ -14,31 +14,15 @@
     {
         public ECUFileContainer()
         {
-            objDate = DateTime.UtcNow;
             objUploadsList = new List<Upload>();
 
-            strToolVersion = Constants.strNotAvailable;
-            strTool = Constants.strNotAvailable;
-            strXMLFormatVersion = Constants.strNotAvailable;
-            strUser = Constants.strNotAvailable;
-            strDescription = Constants.strNotAvailable;
             strCopyright = "Copyright (c) " + System.DateTime.Now.Year.ToString() + " Zenririx Turbo ";
 
             strXMLFormatVersion = "1.0";
             strDescription = "Zenririx Turbo Multi-ECU-File";
 
 
-            BasicApplicationLayer.ApplicationInformation.CApplicationInformation appInfo = new BasicApplicationLayer.ApplicationInformation.CApplicationInformation();
-            strTool = appInfo.ApplicationName;
-            strToolVersion = appInfo.ApplicationVersion;
-
-
-            BasicApplicationLayer.Security.SecurityManager security = new BasicApplicationLayer.Security.SecurityManager();
-            strUser = security.UserMailAdr.Trim();
-            if (strUser == Constants.strError || strUser == Constants.strNotAvailable || strUser == string.Empty)
-            {
-                strUser = appInfo.ApplicationCurrentUser;
-            }
+            StampModification();
         }
 
         #region private
@@ -73,6 +57,7 @@
             get { return strXMLFormatVersion; }
         }
 
+        /// <summary>Name of the tool that made the last stamped modification.</summary>
         [XmlElementAttribute("DiagnosticTool")]
         public string Tool
         {
@@ -80,6 +65,7 @@
             get { return strTool; }
         }
 
+        /// <summary>Version of the tool that made the last stamped modification.</summary>
         [XmlElementAttribute("DiagnosticToolVersion")]
         public string ToolVersion
         {
@@ -87,6 +73,7 @@
             get { return strToolVersion; }
         }
 
+        /// <summary>User who made the last stamped modification.</summary>
         [XmlElementAttribute("ModifyUser")]
         public string User
         {
@@ -94,6 +81,7 @@
             get { return strUser; }
         }
 
+        /// <summary>Time of the last stamped modification, stamped in UTC.</summary>
         [XmlElementAttribute("ModifyDate")]
         public DateTime Date
         {
@@ -101,6 +89,10 @@
             get { return objDate; }
         }
 
+        /// <summary>
+        /// Uploads of this container. Changing the list directly does not touch the modification
+        /// details; use AddUpload, RemoveUpload or StampModification for that.
+        /// </summary>
         [XmlElementAttribute("UploadList")]
         public List<Upload> UploadList
         {
@@ -108,5 +100,57 @@
             get { return objUploadsList; }
         }
 
+        /// <summary>Adds an upload and stamps the container as modified.</summary>
+        public void AddUpload(Upload upload)
+        {
+            StampModification();
+            if (objUploadsList == null)
+            {
+                objUploadsList = new List<Upload>();
+            }
+            objUploadsList.Add(upload);
+        }
+
+        /// <summary>Removes an upload and stamps the container as modified.</summary>
+        /// <returns>false, without a new stamp, if the upload is not in the container</returns>
+        public bool RemoveUpload(Upload upload)
+        {
+            int index = objUploadsList == null ? -1 : objUploadsList.IndexOf(upload);
+            if (index < 0)
+            {
+                return false;
+            }
+            StampModification();
+            objUploadsList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Sets date, tool, tool version and user to the current session.</summary>
+        public void StampModification()
+        {
+            // collect everything first, so that a failing lookup leaves the old details complete
+            DateTime objNow = DateTime.UtcNow;
+            BasicApplicationLayer.ApplicationInformation.CApplicationInformation appInfo = new BasicApplicationLayer.ApplicationInformation.CApplicationInformation();
+            string strCurrentTool = appInfo.ApplicationName;
+            string strCurrentToolVersion = appInfo.ApplicationVersion;
+            string strCurrentUser = GetCurrentUser(appInfo);
+
+            objDate = objNow;
+            strTool = strCurrentTool;
+            strToolVersion = strCurrentToolVersion;
+            strUser = strCurrentUser;
+        }
+
+        private static string GetCurrentUser(BasicApplicationLayer.ApplicationInformation.CApplicationInformation appInfo)
+        {
+            BasicApplicationLayer.Security.SecurityManager security = new BasicApplicationLayer.Security.SecurityManager();
+            string strMailAdr = security.UserMailAdr.Trim();
+            if (strMailAdr == Constants.strError || strMailAdr == Constants.strNotAvailable || strMailAdr == string.Empty)
+            {
+                return appInfo.ApplicationCurrentUser;
+            }
+            return strMailAdr;
+        }
+
     }
 }
